The game has handling for keyboard control (up or space to jump, down or left control to duck), but pressing those keys does nothing during play because only touches are ever read. Please make the keyboard work alongside touch in every control scheme. A duck should last as long as a duck key is held, even if the other duck key is released, and neither source should cancel the other's duck by being idle. A jump from either source lasts one frame and ends any duck. Blocked input, ignored input and level restarts must cover keys too. Touch-only play must stay as it is.

UpdateInputKeyboard already maps up arrow and space to a jump and down arrow and left control to a duck, but Update never gets to it. The scheme dispatch ends with the TAP_VERTICAL branch, and the method closes right after it. So the keys are described and handled in code that has no effect during play, and anyone running the game on a machine without a touch screen has no working keys.

The obvious repair is to call UpdateInputKeyboard after the dispatch, but that does not hold up. All handlers write straight into the shared inputState. In the swipe handler, any phase of the first touch that is not SWIPEUP, SWIPEDOWN or SWIPEHELD sets inputState to NONE, and that includes having no touch at all. A duck started with the down arrow would therefore last one frame and then be wiped by an idle touch screen.

Take the swipe scheme with no finger down and the down arrow held for thirty frames. Under the present lines inputState is NONE on all thirty, since the keys are not read. With only the extra call it would be PRESSINGDUCK on the first frame and NONE on the other twenty-nine, because GetKeyDown is true only on the frame of the press. What the player wants is PRESSINGDUCK from the press until the release.

So the two sources need separate memory. I give touch and keyboard a state each, let the three touch handlers write only the touch state, let the keyboard handler write only the keyboard state, and join them once at the end of Update. An idle source then contributes NONE and cannot erase what the other one holds. The alternative, making each touch handler check whether a key is down before it writes NONE, would spread keyboard knowledge over three methods and would be easy to get wrong in one of them.

The joining rule is short: a jump from either source wins, otherwise a duck from either source, otherwise NONE. When no key is involved the keyboard state is NONE and the result is exactly the touch state, so touch-only play keeps its results. That matters because Player reads inputState for jumping, ducking and diving, and it should not have to know where a press came from.

Today every handler opens by turning a leftover PRESSINGJUMP into NONE, which is how a jump lasts a single frame. With the join in place that belongs in one spot. When a jump is found, both source states are cleared immediately and only inputState carries the jump until the next update. The four copies of that opening check can go, and a jump still lasts one frame for touch.

Clearing both sources on a jump also settles what happens to a duck held by the other source. Within one source, a jump already replaces the duck, and the duck does not come back until it is pressed again. I keep that rule across sources. If the down arrow is held and a tap on the right half jumps, the next frame gives NONE, not a sudden return to PRESSINGDUCK in the middle of the jump. The same step resets _holdingDuck, so a keyboard jump during a held downward swipe does not leave the swipe handler ready to turn a small upward movement into a second jump.

The present keyboard handler has a weakness of its own once it runs. It sets NONE when either duck key is released. If a player holds the down arrow, then also presses left control and lets go of the arrow, the duck ends although control is still down. I track each duck key separately, so the keyboard state stays PRESSINGDUCK until the last held key is released.

There is a second trap in that method. It returns after seeing a duck press, so a key pressed and released within one frame never has its release examined, and the duck would stick. In the new form the held flag is computed from both the press and the release, while the press alone is enough to duck for that frame. Such a quick tap gives PRESSINGDUCK for one frame and NONE on the next.

I build this on GetKeyDown and GetKeyUp, which the handler already uses, and not on asking whether a key is currently down. The difference shows when input is blocked. A key held since an earlier screen produces no new press, so it does not start a duck when play begins. That matches the touch handlers for tapping, where a duck starts only on a touch that has just begun.

The blocked paths need the same care. When allowPlayerInput is false or ignoreNextInput is set, Update currently writes NONE to inputState and returns. If only that happened, a held duck key would stay remembered and the duck would reappear once play resumed, even if the key had been released in the meantime. Both paths therefore use ClearInput, which now forgets the touch state and the held keys as well. Player calls ClearInput too, so a restart drops a keyboard duck in the same way, and the player has to press again.

The held-key flags have to be static because ClearInput is static, and that brings one more case. If a duck key is released while no PlayerInput is running, its GetKeyUp is never read here, and a new component would start out ducking. Awake clears the keyboard memory for that reason. It leaves inputState and the touch state alone, so nothing changes there for touch.

No signature that other code uses has to change. ClearInput, inputState, ignoreNextInput, allowPlayerInput and controlScheme keep their names and types, and the update handlers stay protected with no parameters. The one difference inside the class is that a handler no longer writes inputState itself. A subclass calling one directly would have to account for that; probably there is none, but it is worth a quick search.

Tests should pin down the mixed cases, since the touch results alone are not supposed to move. In the swipe scheme with no touch, a held down arrow should give PRESSINGDUCK on every frame until release. Space during that duck should give PRESSINGJUMP once and then NONE while the arrow is still down. Releasing one of two held duck keys should keep the duck. Finally, setting allowPlayerInput to false and back to true with the key still held should leave NONE until a new press.

@@ -11,12 +11,30 @@
     public static bool allowPlayerInput = true;
     protected bool _holdingDuck;
     
+    //what each source asks for on its own, CombineInput joins them into inputState
+    private static InputState _touchState = InputState.NONE;
+    private static InputState _keyboardState = InputState.NONE;
+    
+    //keys that work next to every control scheme
+    private static readonly KeyCode[] _jumpKeys = { KeyCode.UpArrow, KeyCode.Space };
+    private static readonly KeyCode[] _duckKeys = { KeyCode.DownArrow, KeyCode.LeftControl };
+    private static readonly bool[] _duckKeyHeld = new bool[_duckKeys.Length];
+    
     //state
     public static InputState inputState { get; protected set; }
     
-    //clears the input on restart of a level
+    //forgets the held duck keys, they count again only after a new press
+	private static void ClearKeyboard()
+	{
+		_keyboardState = InputState.NONE;
+		System.Array.Clear(_duckKeyHeld, 0, _duckKeyHeld.Length);
+	}
+	
+    //clears the input of touch and keyboard, on restart of a level and while input is blocked
 	public static void ClearInput() 
 	{
+		_touchState = InputState.NONE;
+		ClearKeyboard();
 		inputState = InputState.NONE;
 	}
 	
@@ -37,6 +55,9 @@
 			supportSwipes = true;
 			inputCount = 1;
 		}
+		// The release of a duck key is missed while no PlayerInput is running, so start without
+		// any held keys.
+		ClearKeyboard();
 	    base.Awake();
 	}
 	
@@ -48,14 +69,14 @@
         //actual game input for all different environments
         if (!allowPlayerInput)
         {
-            inputState = InputState.NONE;
+            ClearInput();
             return;
         }
         
 
 		if(ignoreNextInput)
 		{
-			inputState = InputState.NONE;
+			ClearInput();
 			// Input stays ignored until the first touch is released. This keeps a held touch from
 			// an earlier screen from triggering a jump.
 			if(inputs[0].gamePhase==InputPhase.NONE) //ignore input until they let go so character can skip setup faster
@@ -78,6 +99,10 @@
         {
             UpdateInputTapVertical();
         }
+        
+        //the keyboard works next to every scheme
+        UpdateInputKeyboard();
+        CombineInput();
     }
     
     //character controls by tapping the screen
@@ -86,12 +111,8 @@
 	{
 		int half = Screen.width >> 1;
 		
-		// Jump lasts only one frame and is cleared on the next update. Duck stays on until its
-		// touch ends.
-		if(inputState == InputState.PRESSINGJUMP)
-		{
-			inputState = InputState.NONE;
-		}
+		// Duck stays on until a touch ends or a jump replaces it. CombineInput limits a jump to
+		// one frame.
 		
 		for(int i=0; i<inputs.Length; i++)
 		{
@@ -100,25 +121,25 @@
 			{
 				if(inputs[i].gamePhase==InputPhase.BEGAN)
 				{
-					inputState = InputState.PRESSINGJUMP;
+					_touchState = InputState.PRESSINGJUMP;
                     // A jump tap on the right half returns at once, so it wins over any duck touch
                     // later in the list.
                     return;
                 }
 				if(inputs[i].gamePhase==InputPhase.ENDED)
 				{
-					inputState = InputState.NONE;
+					_touchState = InputState.NONE;
 				}
 			}
 			if(inputs[i].position.x<half)
 			{
 				if(inputs[i].gamePhase==InputPhase.BEGAN)
 				{
-					inputState = InputState.PRESSINGDUCK;
+					_touchState = InputState.PRESSINGDUCK;
 				}
 				else if(inputs[i].gamePhase==InputPhase.ENDED)
 				{
-					inputState = InputState.NONE;
+					_touchState = InputState.NONE;
 				}
 			}
 		}
@@ -130,24 +151,19 @@
 	{
 		inputs[0].lookingForSwipe = true;
 		
-		if(inputState == InputState.PRESSINGJUMP)
-		{
-			inputState = InputState.NONE;
-		}
-		
 		if(inputs[0].gamePhase==InputPhase.SWIPEUP)
 		{
-			inputState = InputState.PRESSINGJUMP;
+			_touchState = InputState.PRESSINGJUMP;
 			_holdingDuck = false;
 		}
 		else if(inputs[0].gamePhase==InputPhase.SWIPEDOWN)
 		{
-			inputState = InputState.PRESSINGDUCK;
+			_touchState = InputState.PRESSINGDUCK;
 			_holdingDuck = true;
 		}
 		else if(inputs[0].gamePhase!=InputPhase.SWIPEHELD)
 		{
-			inputState = InputState.NONE;
+			_touchState = InputState.NONE;
 			_holdingDuck = false;
 		}
 		else if(_holdingDuck)
@@ -156,7 +172,7 @@
 			// without lifting the finger.
 			if(inputs[0].deltaPositionInches.y>0.1f)
 			{
-				inputState = InputState.PRESSINGJUMP;
+				_touchState = InputState.PRESSINGJUMP;
 				_holdingDuck = false;
 			}
 		}
@@ -170,26 +186,22 @@
 		// boundary at 225.
 		int halfHeight = (int)(Screen.height*0.225f);
 		
-		if(inputState == InputState.PRESSINGJUMP)
-		{
-			inputState = InputState.NONE;
-		}
-		
 		for(int i=0; i<inputs.Length; i++)
 		{
 			if(inputs[i].position.y>halfHeight && inputs[i].gamePhase==InputPhase.BEGAN)
 			{
-				inputState = InputState.PRESSINGJUMP;
+				_touchState = InputState.PRESSINGJUMP;
                 return;
             }
             if (inputs[i].position.y < halfHeight && inputs[i].gamePhase == InputPhase.BEGAN)
             {
-                inputState = InputState.PRESSINGDUCK;
+                _touchState = InputState.PRESSINGDUCK;
             }
-            // Any touch ending clears the state, including a duck started by a different touch.
+            // Any touch ending clears the touch state, including a duck started by a different
+            // touch. A duck held on the keyboard is not affected.
             if (inputs[i].gamePhase == InputPhase.ENDED)
             {
-                inputState = InputState.NONE;
+                _touchState = InputState.NONE;
             }
         }
 	}
@@ -197,25 +209,51 @@
     //keyboard support: up or space = jump    down or left control = duck
 	protected void UpdateInputKeyboard()
 	{
-		if(inputState == InputState.PRESSINGJUMP)
+		_keyboardState = InputState.NONE;
+		
+		for(int i=0; i<_duckKeys.Length; i++)
+		{
+			// Each duck key is tracked on its own, so letting go of one does not end a duck that
+			// the other still holds.
+			bool pressed = Input.GetKeyDown(_duckKeys[i]);
+			_duckKeyHeld[i] = (pressed || _duckKeyHeld[i]) && !Input.GetKeyUp(_duckKeys[i]);
+			
+			// A key pressed and released within one frame still ducks for that frame.
+			if(pressed || _duckKeyHeld[i])
+			{
+				_keyboardState = InputState.PRESSINGDUCK;
+			}
+		}
+		
+		// Jump is read last, so it wins over a duck in the same frame.
+		for(int i=0; i<_jumpKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(_jumpKeys[i]))
+			{
+				_keyboardState = InputState.PRESSINGJUMP;
+				return;
+			}
+		}
+	}
+	
+    //joins touch and keyboard into the one state that the game reads
+	private void CombineInput()
+	{
+		if(_touchState == InputState.PRESSINGJUMP || _keyboardState == InputState.PRESSINGJUMP)
+		{
+			// Jump lasts only one frame and ends every duck, whichever source holds it. The duck
+			// counts again only after a new press.
+			ClearInput();
+			_holdingDuck = false;
+			inputState = InputState.PRESSINGJUMP;
+		}
+		else if(_touchState == InputState.PRESSINGDUCK || _keyboardState == InputState.PRESSINGDUCK)
+		{
+			inputState = InputState.PRESSINGDUCK;
+		}
+		else
 		{
 			inputState = InputState.NONE;
 		}
-		
-		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space))
-		{
-			inputState = InputState.PRESSINGJUMP;
-			return;
-		}
-		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftControl))
-		{
-			inputState = InputState.PRESSINGDUCK;
-			return;
-		}
-		if(Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.LeftControl))
-		{
-			inputState = InputState.NONE;
-			return;
-		}
 	}
 }
